Cancelling should never be treated as a failure or as consent to continue. Today, backing out of the export dialog still clears the mail selection and starts an export with no list. Cancelling while mails are gathered for export shows an error box and hands over the partial list. A cancelled listing shows an error, a cancelled search is logged as one, and a cancelled advanced search still marks its results as shown. Cancelled work should end quietly: no message, no log entry, no mark, no export, selection kept, and only its own progress window closed. Genuine failures must be reported as they are now.

The clearest fault is in ExportSelectedMails. It awaits GetSelectedMailsAsync, then calls ClearMailSelection and passes the result to ExportMails without looking at it. When exportSubjectDialog closes with anything but OK, GetSelectedMailsAsync returns null, so pressing Cancel costs the user the selection and starts an export with null. Whatever ExportMails does with null, it should not be asked to do it, and the selection should not be touched on the way.

The other faults share a cause. Every search here receives a cancellation token, yet every catch is a plain catch (Exception ex). The usual way for cancelled work to end is an OperationCanceledException, and that lands in the same branch as an index that cannot be read. In ClearSelectionAsync this means an error entry and a message box; in the two mailSearcher.RunAsync callers it means an error entry. Whether the searcher and the workers really throw on cancellation still has to be checked, but they are given the token, and throwing is the platform convention.

A listing makes a good example. Suppose the user starts one and then begins another search, which probably cancels the first through the shared searchCancellation. The first await throws an OperationCanceledException. Under the present lines the user sees a box titled "Display results without text" with the exception's message, although nothing went wrong and the newer search is already running. Under the new lines the exception is recognised, the method returns, and the user sees only the newer search.

To recognise it I want two conditions together: the exception is an OperationCanceledException, and the token given to that particular run has had cancellation requested. The type alone is too broad, because a timeout inside a library can also surface as a TaskCanceledException, which derives from it. If nobody cancelled our token, that is a real failure and must still be logged or shown. The token alone is too broad as well: an IOException that happens to arrive after a cancel is still worth reporting.

The token has to be captured before the await. Reading searchCancellation.Token again inside the catch would be wrong, since a newer search has probably put a fresh source in the field by then, and its token is not cancelled. The old run would then look at the new run's token and conclude that it had failed. A local taken just before the call belongs to one run for its whole life, so each of the methods keeps its own.

The test goes into one small static helper, EndedByCancellation, because four catch blocks need the same two conditions and would otherwise drift apart. An exception filter on a separate catch clause would also work, but nothing in these methods uses that syntax, and a simple if at the top of the existing catch blocks does the same job. CancellationToken needs the System.Threading import; the lines I am touching use no type name that it would make ambiguous.

SearchGroupAsync needs more than a quiet catch. It sets advancedResultsShown to true after the try block, whether the search finished or threw. If a plain listing replaces an advanced search halfway, the old search wakes up, lands in the catch and marks advanced results as shown after the listing has taken over. Returning from the catch on cancellation avoids that. An ordinary failure still reaches the assignment as it does today, because that behaviour is outside this task.

One consequence deserves a note. If a user stops an advanced search and some results are already in the list, the flag now keeps its previous value instead of becoming true. I think that is right, since the search never completed, but the readers of advancedResultsShown should be checked for any that rely on the flag after a stop.

The gathering pass in GetSelectedMailsAsync has the most awkward outcome. Say 40 mails have been collected into result when the user cancels and the worker throws. At present the user gets an error box, and then the method returns the list of 40, which ExportSelectedMails goes on to export. The user asked to stop and receives a partial export. With the new lines the method returns null, ExportSelectedMails returns at once, and both the box and the export are gone.

I choose null rather than an empty list because the method already uses null for a cancelled dialog, and both cases mean that the user backed out. An empty list means something else: the choice was confirmed but there was nothing in it. That case still goes through to ExportMails exactly as it does now. Another command also awaits GetSelectedMailsAsync into a list of candidates; it can already receive null from the dialog, so it probably copes, but I would confirm that. For a genuine error the method keeps returning whatever was collected.

ResetAdvancedCancellation stays inside the try, so that the finally block still closes the form if the reset itself throws. This means the gathering token has to be declared before the try with a starting value. CancellationToken.None suits, because it can never report cancellation: an exception raised before the real token is assigned counts as a failure and is shown to the user, as it is today.

The finally block has a related weakness. It closes whatever progressDialog refers to at that moment. If a second export starts while a cancelled one is still unwinding, the field already points to the second form, and the first run closes it. Keeping the form in a local makes each run close its own window. Closing a form that has already been closed is harmless in Windows Forms, so an earlier close by other code does no damage.

I considered treating a normal return with a cancelled token as a cancellation too, for workers that stop without throwing. I decide against it. The token could be cancelled as the progress window goes away at the end of a successful run, and a complete list would then be thrown away. Relying on the exception keeps every normal return as it is. If the worker turns out to stop silently, that is better settled in the worker.

Tests should pin down the pairs. With a cancelled dialog, the selection survives and ExportMails is never called; with a confirmed but empty choice, it is called with the empty list. A worker that throws OperationCanceledException after its token is cancelled produces no box and a null result, while the same exception with an uncancelled token still produces the box and the partial list. For SearchGroupAsync, advancedResultsShown stays unchanged after a cancellation and becomes true after an ordinary exception. Finally, two overlapping gatherings should leave the second progress form open when the first one ends.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using App.Localization;
@@ -93,6 +94,10 @@
             // OnSearchCompleted runs on the UI thread when this is called from it.
             var progress = new Progress<ErrorReport>(OnSearchCompleted);
 
+            // Kept for the catch below: by the time an exception arrives, a newer search may
+            // already have replaced searchCancellation.
+            CancellationToken token = searchCancellation.Token;
+
             try
             {
                 // The subfolder flag and the result cap come from the application settings.
@@ -101,13 +106,19 @@
                         Zaltenor.MV.AppContext.Settings.DisplayResultsLimit,
                         100,
                         (IProgress<ErrorReport>)progress
-                        , 1000, searchCancellation.Token);
+                        , 1000, token);
 
             }
             catch (Exception ex)
             {
-                // The failure is logged and shown, then swallowed, so callers go on as if the
-                // listing ended.
+                // A cancelled listing has not failed, so there is nothing to log or show.
+                if (EndedByCancellation(ex, token))
+                {
+                    return;
+                }
+
+                // Any other failure is logged and shown, then swallowed, so callers go on as if
+                // the listing ended.
                 Log.Error(StringTable.GetDisplayResultsErrorText(), ex);
                 MessageBox.Show(this, ex.Message, "Display results without text", MessageBoxButtons.OK);
             }
@@ -137,30 +148,54 @@
 
             // Results go to HandleSearchResult here, while RunSearch uses HandleSearchResultOnUi.
             var progress = new Progress<FlagReport>(HandleSearchResult);
+            CancellationToken token = searchCancellation.Token;
             try
             {
-                await mailSearcher.RunAsync(query, progress, searchCancellation.Token);
+                await mailSearcher.RunAsync(query, progress, token);
             }
             catch (Exception ex)
             {
+                // A cancelled search may already have been replaced by another one, so it must
+                // not mark its own results as the ones shown.
+                if (EndedByCancellation(ex, token))
+                {
+                    return;
+                }
+
                 Log.Error(StringTable.GetSearchErrorText(), ex);
             }
 
-            // Reached after the search ends or throws, because exceptions are caught above; the
-            // early return for an empty group skips it.
+            // Reached after the search ends or fails, because failures are caught above; the
+            // early returns for an empty group and for a cancelled search skip it.
             advancedResultsShown = true;
         }
 
         private async void ExportSelectedMails()
         {
-            Task<List<MailHeader>> selectedMails = GetSelectedMailsAsync();
-            // Reading Result after this await does not block, because the task has already
-            // completed.
-            await selectedMails;
+            List<MailHeader> selectedMails = await GetSelectedMailsAsync();
+
+            // Null means that the user backed out, so the selection stays and nothing is
+            // exported. An empty list is a confirmed choice and still goes on.
+            if (selectedMails == null)
+            {
+                return;
+            }
 
             // The selection is cleared before the export starts, using the list gathered above.
             ClearMailSelection();
-            ExportMails(selectedMails.Result);
+            ExportMails(selectedMails);
+        }
+
+        /// <summary>
+        /// Tells whether a search ended because it was cancelled rather than because it failed.
+        /// </summary>
+        /// <param name="ex">exception that ended the search</param>
+        /// <param name="token">token that was passed to this very search</param>
+        private static bool EndedByCancellation(Exception ex, CancellationToken token)
+        {
+            // Without a request on the token the exception comes from elsewhere, a timeout for
+            // example, and counts as a failure.
+            return ex is OperationCanceledException && token.IsCancellationRequested;
         }
 
         /// <summary>
@@ -224,12 +259,19 @@
             var query = new SearchRequest(projectsTree.Project, projectsTree.Resource, projectsTree.MailFolder, projectsTree.IncludeMailFolderSubfolders, group);
 
             var progress = new Progress<FlagReport>(HandleSearchResultOnUi);
+            CancellationToken token = searchCancellation.Token;
             try
             {
-                await mailSearcher.RunAsync(query, progress, searchCancellation.Token);
+                await mailSearcher.RunAsync(query, progress, token);
             }
             catch (Exception ex)
             {
+                // A cancelled search is not an error and leaves no log entry.
+                if (EndedByCancellation(ex, token))
+                {
+                    return;
+                }
+
                 // Search failures are only logged here, with no message box.
                 Log.Error(StringTable.GetSearchErrorText(), ex);
             }
@@ -243,7 +285,8 @@
 
             if (exportSubjectDialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
             {
-                // Cancelling the dialog yields null rather than an empty list.
+                // Cancelling the dialog yields null rather than an empty list, and so does
+                // cancelling the gathering below.
                 return null;
             }
 
@@ -276,25 +319,40 @@
             // Each report is handed to ReportProgress together with the shared result list that
             // this method returns.
             IProgress<ErrorReport> p = new Progress<ErrorReport>(report => ReportProgress(report, result));
-            ProgressDialogHelper.Show(progressDialog);
+            // A later export may replace progressDialog while this one is still ending, so the
+            // form that belongs to this gathering is remembered here.
+            var gatheringForm = progressDialog;
+            ProgressDialogHelper.Show(gatheringForm);
+
+            // None never reports a cancellation, so an error before the real token is read counts
+            // as a failure.
+            CancellationToken token = CancellationToken.None;
             try
             {
                 ResetAdvancedCancellation();
+                token = advancedSearchCancellation.Token;
                 // A limit of -1 is passed here, unlike the display-results limit used by
                 // ClearSelectionAsync, and the advanced cancellation token is used instead of the
                 // search one.
                 await exportSearchRunner.SearchAsync(projectsTree.Selection, Zaltenor.MV.AppContext.Settings.IncludeMailFolderSubfolders, -1,
-                    100, p, 400, advancedSearchCancellation.Token);
+                    100, p, 400, token);
             }
             catch (Exception ex)
             {
+                // A cancelled gathering drops its partial list, as if the dialog was cancelled.
+                if (EndedByCancellation(ex, token))
+                {
+                    return null;
+                }
+
                 // After an error, whatever was already gathered in result is still returned.
                 MessageBox.Show(this, ex.Message, StringTable.GetSearchErrorCaption(), MessageBoxButtons.OK);
             }
             finally
             {
-                // The progress form is closed in finally, so it closes on success and on failure.
-                progressDialog.Close();
+                // The progress form is closed in finally, so it closes on success, on failure and
+                // on cancellation.
+                gatheringForm.Close();
             }
 
             return result;
